The emoji self-check proves colour drawing only for isolated emoji bitmaps and for the composer right after it opens. The profile label and the roster line are checked through their inline counts and widths, never by what they paint. The composer's plain-text check only reads back the string it just assigned, so it passes whether or not the old colour overlay is cleared. The same pixel-counting code is also written out twice. The run should fail when a label, roster badge or composer repaint shows emoji without colour, or keeps stale colour artwork after switching to plain text.

Today the run has two kinds of evidence. Structural checks count runs, glyphs, hyperlinks and InlineUIContainer elements, or read back Text. Pixel checks copy a bitmap into a byte buffer and count coloured pixels. The pixel checks appear only twice: once per sequence on the bitmap from EmojiText.Image, and once on the composer after the input window is shown. The first preview panel is rendered and saved as a PNG, but nothing checks what it contains.

That leaves the controls users actually look at mostly unverified. The EmojiBlock checks confirm that "Berdamailah 😂 🇮🇩" produces two InlineUIContainer elements, but a container holding an empty or grey image would pass. The roster check confirms that the badge RosterText elements reserve more than 10 units of width, but a badge that reserves space and draws nothing would pass too. The worst gap is the last composer case. After `input.Text="Plain text"` it checks only `input.Text=="Plain text"`, which is the value just assigned, so its description, "plain text replacement clears emoji rendering state", claims something the condition never tests.

The counting logic is written out twice: once in the emoji loop with a separate loop for opaque pixels, and once for the composer. Adding more pixel checks by copying that block again would triple it. So I start by turning it into a local function next to Check. `CountColored(BitmapSource, out int opaque)` copies the pixels with a stride of four bytes per pixel and walks the buffer once. A pixel with alpha above 100 counts as opaque. If its channel spread is also above 40, it counts as coloured. That is the same rule the two loops apply now; the old opaque loop, starting at index 3, also tested the alpha byte against 100. Bytes 200, 50, 50, 255 still give a spread of 150 and count as coloured. Grey 120, 120, 120, 255 still counts only as opaque. The worked example stays in the comment on the helper, along with the note about the buffer layout that sat in the loop.

Next comes a `Snapshot` helper. It renders an element that is already laid out into a 96 DPI Pbgra32 RenderTargetBitmap sized from the truncated ActualWidth and ActualHeight. That is exactly what the panel and composer code does inline today, so both saved PNGs keep their size and content. The 96 DPI comment moves onto the helper. A third helper, `LayOutAndCountColored`, calls Measure with the given space and Arrange at DesiredSize, then counts. The block and a lone roster name use it, since neither lives in a window. The file already relies on Measure and Arrange working without a window for the roster widths.

The threshold of 30 coloured pixels per emoji is already the bar in the sequence loop. I give it a local constant, `EmojiColoredMinimum`, so every new check is tied to the same meaning. One emoji counts as drawn above 30 coloured pixels, two need more than 60, and a plain control must stay below 30. The composer's existing bar of 100 stays a literal where it stands. It is a different, looser bar for a whole text box, and I do not want to change its value.

For the profile label, after the first structural check I lay the block out within a width of 120 and unlimited height and require more than 2 × 30 coloured pixels. After switching to "Nama 👩🏽‍💻" it must exceed 30. After "Offline" it must paint fewer than 30 coloured pixels but at least one opaque pixel, which proves text was drawn and no leftover artwork remains. The default foreground is probably the black system text brush. Premultiplied black text has equal channels, so it adds opaque pixels but no coloured ones. Each re-layout calls Measure again. Assigning Text probably invalidates measure, so the second and third calls should reflect the new inlines.

For the roster, the existing one-liner declares the line, three RosterText elements, the layout and the width check all on one line. I spread it over separate lines so the new checks can follow it. Width checks, sizes and texts stay the same. Then the whole line, arranged at 160 by 30, must paint more than 60 coloured pixels. That is enough only if both the 💻 and 🏠 badges draw artwork; the name in the default foreground adds none. As a control, a separate RosterText reading "Nama pengguna" in white with AutoScroll off must paint more than 20 opaque pixels and fewer than 30 coloured ones. White antialiased text is premultiplied grey, with a spread of 0, so it falls entirely on the opaque side. That pins the rule that ordinary roster text is never mistaken for colour artwork.

In the composer the inline copy-and-count collapses into `Snapshot(inputHost)` and one `CountColored` call, with the same `> 100` bar and the same case text. After the 🎉 replacement and again after Undo, I call `inputWindow.UpdateLayout()` and require more than 100 coloured pixels again. That shows the overlay repaints for edited and restored text, not only for the first text. The last case keeps its description but now also requires fewer than 30 coloured pixels after "Plain text" and the layout pass. A stale overlay still drawing 😂 or 🇮🇩 would fail it.

I considered a pixel check on the preview panel too, but I leave it out. Its second row is drawn in gold, and gold (255, 215, 0) has a spread of 255, so the gold text alone would supply hundreds of coloured pixels whether or not any emoji rendered. Cropping rows out of the panel bitmap would depend on how a panel with a margin maps into its own render, and that is uncertain. The panel stays a saved proof image, now rendered through `Snapshot` with the same result.

There are edge cases. The composer window is shown without activation, so the text box is probably unfocused and any selection is probably not highlighted. That matters because the default selection brush is blue and would count as coloured. The plain-text check runs after `Text` is assigned, which should reset the selection anyway. The default text box border is grey enough to stay below a spread of 40, and the #111111 background has no spread at all. If the overlay updated through a later dispatcher pass, the repaint checks could read an old frame. The existing case already trusts `UpdateLayout` before reading state, so I follow that pattern, but it is worth confirming against the overlay's implementation.

Two examples show the difference. With the composer holding "Plain text" and an overlay that still drew the earlier emoji, the present condition is `"Plain text"=="Plain text"`, which is true, and the case passes. With the new condition the stale emoji contribute well over 30 coloured pixels and the run throws "Emoji: plain text replacement clears emoji rendering state". For "Offline", the block today passes as long as it holds no InlineUIContainer. Now it must also paint at least one opaque pixel and fewer than 30 coloured ones.

Callers see only more cases. `EmojiChecks.Run()` keeps its signature and still returns a completed task. The report keeps every field, with `caseCount` following the longer list. Both PNG files are produced as before, and the report is still written only when every check passes.

@@ -36,6 +36,48 @@
                 cases.Add(text);
             }
 
+            // A single emoji must produce more than this many colored pixels to count as drawn,
+            // and plain text must stay below it.
+            const int EmojiColoredMinimum = 30;
+
+            // Counts pixels of a bitmap copied as four bytes per pixel with alpha as the fourth
+            // byte, matching the stride passed to CopyPixels. A pixel is opaque when its alpha is
+            // above 100, and colored when it is also opaque and its largest and smallest color
+            // channels differ by more than 40; bytes 200, 50, 50, 255 give a spread of 150 and
+            // count, while grey 120, 120, 120, 255 gives 0 and counts only as opaque.
+            int CountColored(BitmapSource image, out int opaque)
+            {
+                var pixels = new byte[image.PixelWidth * image.PixelHeight * 4];
+                image.CopyPixels(pixels, image.PixelWidth * 4, 0);
+                var colored = 0;
+                opaque = 0;
+                for (var i = 0; i < pixels.Length; i += 4)
+                {
+                    if (pixels[i + 3] <= 100) continue;
+                    opaque++;
+                    if (Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2])) - Math.Min(pixels[i], Math.Min(pixels[i + 1], pixels[i + 2])) > 40) colored++;
+                }
+                return colored;
+            }
+
+            // Renders an element that has already been laid out. At 96 DPI one pixel equals one
+            // device-independent unit, so the bitmap matches the element's layout size.
+            RenderTargetBitmap Snapshot(FrameworkElement element)
+            {
+                var bitmap = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+                bitmap.Render(element);
+                return bitmap;
+            }
+
+            // Lays an element out on its own, without a window, at its desired size within the
+            // given space, and counts the colored pixels it paints.
+            int LayOutAndCountColored(FrameworkElement element, Size available, out int opaque)
+            {
+                element.Measure(available);
+                element.Arrange(new Rect(element.DesiredSize));
+                return CountColored(Snapshot(element), out opaque);
+            }
+
             // Each sequence must stay one run, shape to one glyph and draw to a non-null bitmap.
             foreach (var text in new[] { "🅰️", "💪", "👍🏽", "👨‍👩‍👧‍👦", "👩🏽‍💻", "🇮🇩", "1️⃣", "❤️‍🔥", "🏳️‍🌈", "😂" })
             {
@@ -44,21 +86,10 @@
                 Check(EmojiText.GlyphCount(text) == 1, "HarfBuzz combines sequence into one glyph: " + text);
                 var image = EmojiText.Image(text);
                 Check(image != null, "font covers: " + text);
-                // The buffer assumes four bytes per pixel with alpha as the fourth byte, matching
-                // the stride passed to CopyPixels.
-                var pixels = new byte[image.PixelWidth * image.PixelHeight * 4];
-                image.CopyPixels(pixels, image.PixelWidth * 4, 0);
-                var colored = 0;
-                // A pixel counts as colored when its alpha is above 100 and its largest and
-                // smallest color channels differ by more than 40; bytes 200, 50, 50, 255 give a
-                // spread of 150 and count, while grey 120, 120, 120, 255 gives 0 and does not.
-                for (var i = 0; i < pixels.Length; i += 4)
-                    if (pixels[i + 3] > 100 && Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2])) - Math.Min(pixels[i], Math.Min(pixels[i + 1], pixels[i + 2])) > 40) colored++;
-                var opaque = 0;
-                for (var i = 3; i < pixels.Length; i += 4) if (pixels[i] > 100) opaque++;
+                var colored = CountColored(image, out var opaque);
                 // Only the family sequence may pass by having more than 100 opaque pixels instead
                 // of colored ones.
-                Check(colored > 30 || (text == "👨‍👩‍👧‍👦" && opaque > 100), "emoji renders visible font artwork: " + text);
+                Check(colored > EmojiColoredMinimum || (text == "👨‍👩‍👧‍👦" && opaque > 100), "emoji renders visible font artwork: " + text);
             }
 
             var mixed = "V O D K 🅰️ · Cyvitec 👍🏽 🇮🇩 123 # *";
@@ -79,15 +110,32 @@
             // Two emoji give two embedded containers, while Text still returns the string as
             // assigned.
             Check(block.Text == "Berdamailah 😂 🇮🇩" && block.Inlines.OfType<InlineUIContainer>().Count() == 2, "profile label retains canonical text and draws emoji");
+            // Laid out within its 120 wide wrap width, the label must paint color artwork for
+            // both of its emoji.
+            Check(LayOutAndCountColored(block, new Size(120, double.PositiveInfinity), out _) > 2 * EmojiColoredMinimum, "profile label paints color artwork for each emoji");
             block.Text = "Nama 👩🏽‍💻";
             Check(block.Text == "Nama 👩🏽‍💻" && block.Inlines.OfType<InlineUIContainer>().Count() == 1, "base typed live profile update renders emoji");
+            Check(LayOutAndCountColored(block, new Size(120, double.PositiveInfinity), out _) > EmojiColoredMinimum, "live profile update paints the new emoji in color");
             block.Text = "Offline";
             // Assigning plain text must remove every container left from the earlier emoji text.
             Check(block.Text == "Offline" && !block.Inlines.OfType<InlineUIContainer>().Any(), "plain text update clears previous emoji");
+            // The plain label must still paint visible text but no leftover color artwork.
+            Check(LayOutAndCountColored(block, new Size(120, double.PositiveInfinity), out var offlineOpaque) < EmojiColoredMinimum && offlineOpaque > 0, "plain label update paints no leftover emoji artwork");
 
             // Measure and Arrange at 160 by 30 run layout without a window, so ActualWidth is set
             // before the width checks.
-            var roster=new RosterIdentityLine();var pc=new RosterText{Text="💻",FontSize=16,AutoScroll=false};var citizen=new RosterText{Text="🏠",FontSize=16,AutoScroll=false};var name=new RosterText{Text="Nama pengguna yang panjang",FontSize=16};roster.Children.Add(pc);roster.Children.Add(citizen);roster.Children.Add(name);roster.Measure(new Size(160,30));roster.Arrange(new Rect(0,0,160,30));Check(pc.ActualWidth>10&&citizen.ActualWidth>10&&name.ActualWidth>20,"PC and citizen badges reserve visible width before the user name");
+            var roster = new RosterIdentityLine();
+            var pc = new RosterText { Text = "💻", FontSize = 16, AutoScroll = false };
+            var citizen = new RosterText { Text = "🏠", FontSize = 16, AutoScroll = false };
+            var name = new RosterText { Text = "Nama pengguna yang panjang", FontSize = 16 };
+            roster.Children.Add(pc); roster.Children.Add(citizen); roster.Children.Add(name);
+            roster.Measure(new Size(160, 30)); roster.Arrange(new Rect(0, 0, 160, 30));
+            Check(pc.ActualWidth > 10 && citizen.ActualWidth > 10 && name.ActualWidth > 20, "PC and citizen badges reserve visible width before the user name");
+            // Both badges must paint color artwork in the line, while a lone name in white paints
+            // visible but colorless text.
+            Check(CountColored(Snapshot(roster), out _) > 2 * EmojiColoredMinimum, "PC and citizen badges paint color artwork");
+            var plainName = new RosterText { Text = "Nama pengguna", FontSize = 16, Foreground = Brushes.White, AutoScroll = false };
+            Check(LayOutAndCountColored(plainName, new Size(160, 30), out var plainOpaque) < EmojiColoredMinimum && plainOpaque > 20, "plain roster name paints no color artwork");
 
             var panel = new StackPanel { Margin = new Thickness(20), Background = Brushes.Black };
             panel.Children.Add(new RosterText { Text = "V O D K 🅰️   🇮🇩", FontSize = 24, Foreground = Brushes.White, Height=40 });
@@ -100,10 +148,7 @@
                 // Layout must finish before ActualWidth and ActualHeight are read for the bitmap
                 // size.
                 window.Show(); panel.UpdateLayout();
-                // At 96 DPI one pixel equals one device-independent unit, so the bitmap matches
-                // the panel's layout size.
-                var rendered = new RenderTargetBitmap((int)panel.ActualWidth, (int)panel.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                rendered.Render(panel);
+                var rendered = Snapshot(panel);
                 var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(rendered));
                 using (var output = File.Create("emoji-render-proof.png")) encoder.Save(output);
             } finally { window.Close(); }
@@ -120,14 +165,8 @@
                 // overlay must appear.
                 var layer = AdornerLayer.GetAdornerLayer(input);
                 Check(layer?.GetAdorners(input)?.Length>0, "composer attaches color overlay");
-                var inputRendered = new RenderTargetBitmap((int)inputHost.ActualWidth, (int)inputHost.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                inputRendered.Render(inputHost);
-                var inputPixels = new byte[inputRendered.PixelWidth * inputRendered.PixelHeight * 4];
-                inputRendered.CopyPixels(inputPixels, inputRendered.PixelWidth * 4, 0);
-                var inputColored = 0;
-                for (var i = 0; i < inputPixels.Length; i += 4)
-                    if (inputPixels[i + 3] > 100 && Math.Max(inputPixels[i], Math.Max(inputPixels[i + 1], inputPixels[i + 2])) - Math.Min(inputPixels[i], Math.Min(inputPixels[i + 1], inputPixels[i + 2])) > 40) inputColored++;
-                Check(inputColored > 100, "composer emoji pixels are colored");
+                var inputRendered = Snapshot(inputHost);
+                Check(CountColored(inputRendered, out _) > 100, "composer emoji pixels are colored");
                 var inputEncoder = new PngBitmapEncoder(); inputEncoder.Frames.Add(BitmapFrame.Create(inputRendered));
                 using (var output = File.Create("emoji-editor-proof.png")) inputEncoder.Save(output);
                 Check(input.Text == draftText, "painting preserves canonical draft Unicode");
@@ -138,9 +177,15 @@
                 // only this replacement.
                 input.IsUndoEnabled=false; input.IsUndoEnabled=true; input.SelectedText="🎉";
                 Check(input.Text==draftText.Replace("😂","🎉"),"selection replacement preserves surrounding text");
+                inputWindow.UpdateLayout();
+                Check(CountColored(Snapshot(inputHost),out _)>100,"selection replacement repaints emoji in color");
                 input.Undo();Check(input.Text==draftText,"native undo restores draft");
+                inputWindow.UpdateLayout();
+                Check(CountColored(Snapshot(inputHost),out _)>100,"native undo repaints restored emoji in color");
                 input.Text="Plain text";inputWindow.UpdateLayout();
-                Check(input.Text=="Plain text","plain text replacement clears emoji rendering state");
+                // Once the text holds no emoji the overlay must paint fewer colored pixels than a
+                // single emoji needs to count as drawn.
+                Check(input.Text=="Plain text"&&CountColored(Snapshot(inputHost),out _)<EmojiColoredMinimum,"plain text replacement clears emoji rendering state");
             }
             finally { inputWindow.Close(); }
 
